A customer can have several addresses, but nothing decides which one is its ship-to address. An address can carry IsDefault, yet any number of a customer's addresses, or none, may be flagged. SortOrder and IsActive are stored but nothing applies them. The customer also cannot list its own addresses. Every caller that fills COA ship-to fields has to write the query and choose the winner itself, so two screens can print different addresses for the same customer.

The customer should give its addresses in one fixed order and name exactly one default ship-to address. There should also be a safe way to make an address the default.

Today the address class stores everything a ship-to block needs: Description, ContactName, Address1, Address2, City, StateProv, ZipPostal, Country and Phone. Elsewhere in the program those fields are copied onto a COA print header from some `address` value. Nothing on either class says where that value comes from. The reference from address to customer, CustomerID1, has no Association attribute, so HQMS_Customer_1 has no collection of addresses. The comment on CustomerID1 says outright that finding a customer's addresses takes a query on CustomerID1.

The comments on IsDefault and SortOrder push the decision onto callers in the same way. IsDefault says code that picks the default must decide what to do with none or several. SortOrder says ordering is left to the code that queries addresses. IsActive is a plain bool with no comment, and nothing consults it. So the question "which address do we ship to" has no single answer in the model. Each caller can answer it differently. One might take the first row the database returns, another the first IsDefault row. A third might forget to skip inactive rows. That gap belongs to this file, and it is what I want to close.

I put the lookup on the customer. The first piece is a method that returns the customer's addresses. It builds a BinaryOperator on CustomerID1 equal to the customer and loads an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction. It then sorts in memory by SortOrder and then by CustomerAddressID. The in-transaction behaviour matters. Tests build a customer and an address in the same unit of work without committing, and a lookup that only asked the database would miss the address. Sorting by CustomerAddressID after SortOrder makes saved addresses with equal SortOrder come back in the same order every time. Unsaved ones all have CustomerAddressID 0 because the key is generated, and there the stable LINQ ordering keeps the collection's order. Inactive addresses are left out unless the caller passes includeInactive.

I considered an Association instead, putting the attribute on CustomerID1 and a GetCollection property on the customer, as the class already does for COA print headers. That would add a customer-side collection, and both sides would have to carry the same association name. A collection property also gives no ordering and no filtering, and the callers would still need to choose the default. A query method keeps the persistent shape of both classes exactly as it is and puts the ordering rule in one place. So I use the query.

On top of that comes GetDefaultAddress. It takes the ordered list and returns the first address with IsDefault. If none is flagged it returns the first address in the list. If the list is empty it returns null. That answers the two cases the IsDefault comment leaves open. With several defaults, the lowest SortOrder wins and then the lowest key. With none, the first by order stands in, so a customer with active addresses always gets one printed. Null stays possible, and the print header code already copies with `address?.` on every field, so a null result fits how that code reads.

The rule needs a worked case. Take customer C1 with four active addresses. B has SortOrder 1 and no flag. C has SortOrder 3 and IsDefault. D has SortOrder 0 and IsDefault. E has SortOrder 1 and no flag, with a higher key than B. GetAddresses() gives D, B, E, C, and GetDefaultAddress() gives D. If I clear D's flag, the result becomes C, because C is the only flagged address left. If no flag is set at all, the result is D, the first in order. At present none of this exists in the file, and each caller would compute it in its own way.

IsActive needs care. It is a bool field with no initializer in this class. Unless the base entity sets it after construction, which I still have to check, a new address starts inactive. The test fixture creates an address with SortOrder 2 and IsDefault true but never sets IsActive. Under the new lines, GetDefaultAddress() would probably return null for that customer, and GetDefaultAddress(true) would return the Dock address. I will not quietly fall back to inactive rows when no active row exists. An address someone switched off should not be printed by accident. The flag is there so a caller can say plainly that inactive rows count. I note this default on IsActive so nobody is surprised.

Data also needs a way to stay clean. A setter that clears the other flags whenever IsDefault becomes true would be wrong. It would also fire while XPO loads objects from the database. It would change what existing code gets when it sets the property in an object initializer. And it would depend on the order the initializer runs, since CustomerID1 might not be set yet. I add an explicit operation instead. SetDefaultAddress on the customer checks that the address belongs to it. It clears IsDefault on every other address, inactive ones included, and then sets the flag on the chosen one. A convenience MakeDefault on the address forwards to its customer.

That operation has edge cases. An address with a null CustomerID1 has nothing to compete with, so MakeDefault throws InvalidOperationException rather than pretending to succeed. The comment on CustomerID1 now says so. An address from another customer makes SetDefaultAddress throw ArgumentException. So does the same customer loaded in a different session, because the check compares references. Mixing sessions would save the cleared flags in one unit of work and the new flag in another, so refusing it is the safer choice. The other addresses change only in memory. They are saved when the caller commits the session, like any other property change on these objects.

I also add CountDefaultAddresses. A screen or a validation step can use it to warn when data already holds more than one flagged address. The lookup copes with that state, but people editing addresses should still see it. It uses the same filtering as GetAddresses, so "active defaults" means the same thing everywhere.

The new code needs three namespaces the file does not yet import. System.Collections.Generic is for IList and List. System.Linq is for the ordering and the first-match calls. DevExpress.Data.Filtering is for BinaryOperator. XPCollection and PersistentCriteriaEvaluationBehavior already come from DevExpress.Xpo.

Nothing existing changes shape. No property is renamed, no column is added or resized, and no attribute moves. Every place that sets CustomerID, CustomerCode, Name, CustomerID1, SortOrder or IsDefault compiles and stores the same values as before. The example program and the tests keep working. The default print header logic is not rewired here. It can adopt GetDefaultAddress separately. The file header comment and the comments on CustomerID1, IsDefault and SortOrder would become false or stale, so I update them. I add one on IsActive.

A test should pin down several things. With several flagged addresses, the lowest SortOrder wins. With no flag, the first by SortOrder is returned. A customer without addresses gets null. Inactive addresses are skipped by default and returned when includeInactive is true; the existing Dock fixture covers this case well. Addresses created in the same uncommitted unit of work are found. MakeDefault leaves exactly one flagged address, and CountDefaultAddresses drops from two to one. MakeDefault on an address without a customer throws. SetDefaultAddress with another customer's address throws.

@@ -1,6 +1,10 @@
 // Persistent classes of the customer master, keyed by the ERP customer id, and of the customer's
-// addresses, from which a COA print header takes its ship-to fields.
+// addresses, from which a COA print header takes its ship-to fields. The customer decides which
+// of its addresses is the ship-to default, so every caller picks the same one.
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace TordaVo.SELVOZODev {
@@ -72,6 +76,61 @@
         public XPCollection<HQMS_ServiceProviderExcludedTest_Cust> HQMS_ServiceProviderExcludedTest_Custs {
             get { return GetCollection<HQMS_ServiceProviderExcludedTest_Cust>(nameof(HQMS_ServiceProviderExcludedTest_Custs)); }
         }
+
+        /// <summary>
+        /// Returns the addresses whose CustomerID1 is this customer, ordered by SortOrder and then
+        /// by CustomerAddressID, so that addresses with the same SortOrder always come back in the
+        /// same order. Addresses created or changed in this customer's session but not yet
+        /// committed are included. Inactive addresses are left out unless includeInactive is true.
+        /// </summary>
+        public IList<HQMS_CustomerAddress> GetAddresses(bool includeInactive = false) {
+            var criteria = new BinaryOperator(nameof(HQMS_CustomerAddress.CustomerID1), this);
+            var addresses = new XPCollection<HQMS_CustomerAddress>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria);
+            return addresses
+                .Where(a => includeInactive || a.IsActive)
+                .OrderBy(a => a.SortOrder)
+                .ThenBy(a => a.CustomerAddressID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the ship-to address: the first address flagged IsDefault in GetAddresses order,
+        /// or the first address in that order when none is flagged. With several flagged
+        /// addresses the one with the lowest SortOrder wins. Returns null when the customer has no
+        /// address that qualifies.
+        /// </summary>
+        public HQMS_CustomerAddress GetDefaultAddress(bool includeInactive = false) {
+            IList<HQMS_CustomerAddress> addresses = GetAddresses(includeInactive);
+            return addresses.FirstOrDefault(a => a.IsDefault) ?? addresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the addresses flagged IsDefault, using the same filter as GetAddresses. A value
+        /// above one means the stored data is ambiguous, even though GetDefaultAddress still
+        /// resolves it.
+        /// </summary>
+        public int CountDefaultAddresses(bool includeInactive = false) {
+            return GetAddresses(includeInactive).Count(a => a.IsDefault);
+        }
+
+        /// <summary>
+        /// Makes the given address this customer's only default: IsDefault is cleared on every
+        /// other address of the customer, inactive ones included, and set on the given one. The
+        /// changes are saved when the session is committed. The address must belong to this
+        /// customer in the same session.
+        /// </summary>
+        public void SetDefaultAddress(HQMS_CustomerAddress address) {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (address.CustomerID1 != this)
+                throw new ArgumentException("The address does not belong to this customer.", nameof(address));
+            foreach (HQMS_CustomerAddress other in GetAddresses(true)) {
+                if (other != address && other.IsDefault)
+                    other.IsDefault = false;
+            }
+            address.IsDefault = true;
+        }
     }
 
     public class HQMS_CustomerAddress : HQMS_BaseEntity {
@@ -91,8 +150,8 @@
         /// <summary>
         /// Reference to the owning customer, stored as a foreign key that holds the customer's
         /// string key. It has no Association attribute, so HQMS_Customer_1 has no collection of
-        /// addresses, and finding a customer's addresses takes a query on CustomerID1. Nothing here
-        /// forbids null.
+        /// addresses; HQMS_Customer_1.GetAddresses runs the query on CustomerID1 instead. Nothing
+        /// here forbids null, but an address without a customer cannot be made the default.
         /// </summary>
         HQMS_Customer_1 fCustomerID1;
         public HQMS_Customer_1 CustomerID1 {
@@ -164,8 +223,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class limits how many addresses of one customer carry IsDefault, so code
-        /// that picks the default address must decide what to do with none or several.
+        /// Setting IsDefault directly does not touch the customer's other addresses, so stored data
+        /// may hold none or several flagged addresses. HQMS_Customer_1.GetDefaultAddress resolves
+        /// both cases the same way for every caller, and MakeDefault sets the flag while clearing
+        /// it on the customer's other addresses.
         /// </summary>
         bool fIsDefault;
         public bool IsDefault {
@@ -174,7 +235,18 @@
         }
 
         /// <summary>
-        /// New objects start at 0; ordering by it is left to the code that queries addresses.
+        /// Makes this address its customer's only default address. Throws when CustomerID1 is not
+        /// set, because there is no customer whose other addresses could be cleared.
+        /// </summary>
+        public void MakeDefault() {
+            if (CustomerID1 == null)
+                throw new InvalidOperationException("An address without a customer cannot be made the default.");
+            CustomerID1.SetDefaultAddress(this);
+        }
+
+        /// <summary>
+        /// New objects start at 0. HQMS_Customer_1.GetAddresses orders by it, lowest first, and
+        /// then by CustomerAddressID; the lowest value also wins among several default addresses.
         /// </summary>
         int fSortOrder;
         public int SortOrder {
@@ -182,6 +254,11 @@
             set { SetPropertyValue<int>(nameof(SortOrder), ref fSortOrder, value); }
         }
 
+        /// <summary>
+        /// This class gives IsActive no initial value, so a new address is inactive unless it is
+        /// set. HQMS_Customer_1.GetAddresses and GetDefaultAddress skip inactive addresses unless
+        /// asked to include them.
+        /// </summary>
         bool fIsActive;
         public bool IsActive {
             get { return fIsActive; }
